The warehouse entry and exit report only takes its date ranges as fixed dates, so a client that wants "this month" has to work out both ends itself and a saved report request goes stale the next day. Let clients send a named period instead: `InvoicePeriod` for the document dates and `RegisterPeriod` for the registration dates, each accepting `Today`, `ThisWeek` (Monday to Sunday), `ThisMonth`, `LastMonth` or `ThisYear` as text. A period covers whole calendar days on the server's clock. If either date of a range is sent, that range's period is ignored. Requests without a period must behave as they do today.

The request carries four plain nullable dates: `InvoiceDateFrom`, `InvoiceDateTo`, `RegisterDateFrom` and `RegisterDateTo`. Each is an auto-property, so whatever the client sends is what comes out, and an omitted bound stays null, as the comment above the first one says. There is no way to say "last month" other than computing two dates on the client. Every client therefore needs its own idea of where a week or month ends, and a stored request means something different from what its author intended as soon as the day changes.

The handler reads these four properties by name and copies them into the filter. That makes the request the natural place to turn a period into dates. If the getters return the resolved bounds, the handler picks them up without knowing that periods exist. Putting the arithmetic in the handler would work too, but it would spread one input rule over two classes, and anyone else reading the dates from the request would miss it.

Resolving in the setter of the period is tempting and wrong. The order in which a serializer assigns properties follows the order of the incoming document, so a period that arrives before an explicit date would behave differently from one that arrives after it. I keep the raw dates in backing fields and resolve on read instead. By the time the handler reads anything, all properties are set, and order no longer matters.

Precedence needs one clear rule. Filling only the missing bound from the period looks generous, but it can build nonsense: a start of 10 June combined with `LastMonth` in May would give an end of 30 April. So the period applies only when both dates of its range are null. One explicit date means the client has chosen its own range, and the other side stays open exactly as it does now. The invoice and registration ranges are resolved independently, so one can use a period while the other uses dates.

Take a request created on Wednesday 15 May 2024 that contains only `InvoicePeriod` set to `LastMonth`. Under the present lines there is no such property to receive the value, and both invoice bounds are null, so no date limit reaches the filter. Under the new lines `InvoiceDateFrom` returns 1 April 2024 00:00:00 and `InvoiceDateTo` returns 30 April 2024 23:59:59. With `ThisWeek` on the same day the bounds are Monday 13 May and the last second of Sunday 19 May. If the request also sends `InvoiceDateFrom` as 2 May, that date comes back unchanged and `InvoiceDateTo` is null, which is what the same dates give today.

The calendar arithmetic has a few corners. `DayOfWeek` counts Sunday as zero, so subtracting it directly would begin the week on Sunday; adding six and taking the remainder by seven gives zero for Monday and six for Sunday. `LastMonth` starts from the first day of the current month and goes back one month, so in January it lands on 1 December of the previous year, and month lengths never need special treatment. Each period is expressed as a start and the start of whatever follows it, which keeps leap years out of the code as well.

The upper bound deserves care. Registration times probably carry a time of day, and a bound of midnight on the last day would then lose nearly all of that day; for `Today` it would lose almost everything. I end the range one second before the next period begins. A single tick would be tighter, but a database column with coarser precision could round it up into the following day. How the repository compares the upper bound still has to be checked: if it adds a day to the value without dropping the time, the period would reach too far.

The two bounds come from two separate getter calls, so asking the clock in each one could straddle midnight and pair a start from one day with an end from another. The request records the day once, when it is constructed, and both bounds use it. This is the server's local day, so a client in a distant time zone may see a different "today" than its own; such a client can still send explicit dates.

Clients should write the period as a name, not a number, so the new type carries the string converter from `System.Text.Json`. That converter still accepts integers by default, which means an undefined number can arrive. It falls through to the default arm and the range stays open, the same as sending no period. Throwing from a getter would be worse, because anything that merely inspects the request would trip over it. The comments on the date bounds and at the top of the file also have to say when a bound is filled in, since "stay null when omitted" is no longer always true.

Tests should pin that all four bounds remain null with neither dates nor periods, and that explicit dates come back untouched. They should also cover a single explicit bound beside a period, the two ranges resolving independently, and JSON with the period placed before and after a date. Since the day comes from the system clock, expected bounds are best derived from the current date. Checking `ThisWeek` for a Monday start and `LastMonth` for an end one second before the current month covers the arithmetic most likely to slip.

@@ -2,8 +2,10 @@
  * Filter and paging input for the warehouse entry and exit report, which the handler copies
  * property by property onto a WarehouseEntryExitReportFilter. The list filters default to empty
  * lists and the strings to empty strings, so a property the client leaves out arrives as an empty
- * value rather than null. Paging defaults to page 1 with 10 rows.
+ * value rather than null. Paging defaults to page 1 with 10 rows. Each date range can be given
+ * either as explicit dates or as a named period, which the date properties resolve when read.
  */
+using System.Text.Json.Serialization;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Invoice.Dtos;
 using MediatR;
@@ -44,21 +46,50 @@
     [SwaggerSchema("cgrup6", Nullable = true)]
     public List<int>? cgrup6 { get; set; } = new List<int>();
     /// <summary>
-    /// The date bounds stay null when omitted, and the handler forwards them as they are.
+    /// The date bounds come from the matching period when both are omitted, and stay null when no
+    /// period is given either. The handler forwards them as they are.
     /// </summary>
     [SwaggerSchema("Tarih1", Nullable = true)]
-    public DateTime? InvoiceDateFrom { get; set; }
+    public DateTime? InvoiceDateFrom
+    {
+        get => ResolveRange(_invoiceDateFrom, _invoiceDateTo, InvoicePeriod).From;
+        set => _invoiceDateFrom = value;
+    }
 
 
     [SwaggerSchema("Tarih2", Nullable = true)]
-    public DateTime? InvoiceDateTo { get; set; }
+    public DateTime? InvoiceDateTo
+    {
+        get => ResolveRange(_invoiceDateFrom, _invoiceDateTo, InvoicePeriod).To;
+        set => _invoiceDateTo = value;
+    }
+
+    /// <summary>
+    /// Ignored as soon as either invoice date is sent.
+    /// </summary>
+    [SwaggerSchema("Tarih Dönemi", Nullable = true)]
+    public WarehouseEntryExitReportPeriod? InvoicePeriod { get; set; }
 
 
     [SwaggerSchema("KayitTarihi1", Nullable = true)]
-    public DateTime? RegisterDateFrom { get; set; }
+    public DateTime? RegisterDateFrom
+    {
+        get => ResolveRange(_registerDateFrom, _registerDateTo, RegisterPeriod).From;
+        set => _registerDateFrom = value;
+    }
 
     [SwaggerSchema("Kayıt Bitiş Tarihi", Nullable = true)]
-    public DateTime? RegisterDateTo { get; set; }
+    public DateTime? RegisterDateTo
+    {
+        get => ResolveRange(_registerDateFrom, _registerDateTo, RegisterPeriod).To;
+        set => _registerDateTo = value;
+    }
+
+    /// <summary>
+    /// Ignored as soon as either registration date is sent.
+    /// </summary>
+    [SwaggerSchema("Kayıt Tarihi Dönemi", Nullable = true)]
+    public WarehouseEntryExitReportPeriod? RegisterPeriod { get; set; }
 
     [SwaggerSchema("CariKodFrom", Nullable = true)]
     public string CustomerCodeFrom { get; set; } = string.Empty;
@@ -94,4 +125,50 @@
 
     [SwaggerSchema("Sayfa Boyutu", Nullable = true)]
     public int? PageSize { get; set; } = 10;
+
+    // Read once, so that both ends of a range are based on the same day.
+    private readonly DateTime _today = DateTime.Today;
+    private DateTime? _invoiceDateFrom;
+    private DateTime? _invoiceDateTo;
+    private DateTime? _registerDateFrom;
+    private DateTime? _registerDateTo;
+
+    private (DateTime? From, DateTime? To) ResolveRange(DateTime? from, DateTime? to, WarehouseEntryExitReportPeriod? period)
+    {
+        if (from.HasValue || to.HasValue)
+            return (from, to);
+
+        var monday = _today.AddDays(-(((int)_today.DayOfWeek + 6) % 7));
+        var month = _today.AddDays(1 - _today.Day);
+        var year = _today.AddDays(1 - _today.DayOfYear);
+
+        (DateTime Start, DateTime Next)? range = period switch
+        {
+            WarehouseEntryExitReportPeriod.Today => (_today, _today.AddDays(1)),
+            WarehouseEntryExitReportPeriod.ThisWeek => (monday, monday.AddDays(7)),
+            WarehouseEntryExitReportPeriod.ThisMonth => (month, month.AddMonths(1)),
+            WarehouseEntryExitReportPeriod.LastMonth => (month.AddMonths(-1), month),
+            WarehouseEntryExitReportPeriod.ThisYear => (year, year.AddYears(1)),
+            _ => null
+        };
+
+        if (range is null)
+            return (null, null);
+
+        // The last day counts in full, up to its last second.
+        return (range.Value.Start, range.Value.Next.AddSeconds(-1));
+    }
 }
+
+/// <summary>
+/// Calendar periods based on the server's current day. Weeks run from Monday to Sunday.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum WarehouseEntryExitReportPeriod
+{
+    Today,
+    ThisWeek,
+    ThisMonth,
+    LastMonth,
+    ThisYear
+}
